Code that uses the Calendly provider cannot find out which tables it offers. The table names are all private, and so is the catalog constant, so anyone building a table picker or a sync job has to copy the names by hand and work out from each name whether it needs an organization, user, event or form identifier. Let callers read the catalog name, the full set of tables and the kind of identifier each is looked up by, and list the tables for one kind of identifier, all without a provider instance. Existing table and catalog names must not change.

Everything this part of the provider knows about its tables is held in private string constants. TABLE_ME holds "Me", TABLE_ACTIVITY_LOG_ENTRIES_BY_ORGANIZATION_ID holds "ActivityLogEntriesByOrganizationId", and the others follow the same rule, which the comment above them states: the value is the constant's name in Pascal case without underscores. The header comment says plainly that these values can only be read inside the class. That is fine for building the tables, but it leaves a consumer with nothing to ask.

The names carry a second fact that is just as useful. Most of them end in the identifier the rows are looked up by: an organization, a user, an event type, a form, an event. A tool that holds an organization identifier wants every table it can load with it, and today the only route is to copy the strings and read their endings. Such copies drift silently when a table is added here.

The catalog is in a similar position. MainCatalog is protected, so outside code cannot read it, and it returns its own literal "Calendly" instead of the catalog constant. The comment on it already warns that editing one does not change the other. Once I expose a catalog name publicly, that duplication becomes a real hazard, because the advertised name and the one the provider uses could part ways.

So I want three public things on the provider: the catalog name, a read-only map from table name to identifier kind, and a way to list the tables for one kind. All three are static. The provider type is registered in the program under the key "Calendly" and has its own constructor, and a consumer who merely wants to fill a picker should not have to supply whatever that constructor asks for. The information is fixed at compile time, so no instance state is involved.

For the identifier kind I add a small public enum, CalendlyTableKey. Its members are spelled exactly like the endings of the table names, so OrganizationId and OrganizationUuid remain separate values. It is tempting to merge them, since both point at an organization, but the names distinguish them, and OrganizationInvitationsByOrganizationUuid probably expects the bare identifier in place of the other form. Merging them would discard a difference the caller needs. The member None covers Me, whose name carries no ending at all.

The obvious shortcut is to derive the kind at run time by splitting each name at "By". I decide against it. It would make parsing of a display name the source of truth, and a future table whose subject happens to contain those letters would be classified wrongly without any complaint. Making the constants themselves public is the other shortcut, but public constants are compiled into the calling assembly, they cannot be enumerated without reflection, and they still say nothing about the identifier. An explicit map written with the constants is longer, but it can be reviewed at a glance and a renamed value flows through by itself.

The map sits directly below the last table constant, so whoever adds a table has it in view, and the comment above the constants now says that a new table also belongs there. The compiler cannot enforce that. It does catch a misspelled constant, and a duplicate name throws while the type is being initialized, because the collection initializer calls Add for each entry.

The map is wrapped in a ReadOnlyDictionary before it is published. Returning the bare Dictionary through a read-only interface would let a caller cast it back and alter data shared by the whole process. Lookups ignore case. Table names typed by people or taken from query text often vary in case, and no two names here differ by case only, so the looser comparison costs nothing. The keys that come back keep the spelling of the constants.

Take the name "EventInviteesByEventUuid". Under the present lines the string exists only as the value of a private constant, and a caller has no member to ask about it. Under the new lines, CalendlyTables.TryGetValue returns true and yields CalendlyTableKey.EventUuid. The lower-case input "webhooksubscriptionsbyorganizationid" finds its entry as well and yields OrganizationId. An unknown name such as "Contacts" makes TryGetValue return false, which is the ordinary dictionary contract and needs no special handling.

Going the other way, GetCalendlyTablesByKey with EventUuid returns two names, "EventInviteeQuestionsAndAnswersByEventUuid" and then "EventInviteesByEventUuid". The result is sorted ordinally because a dictionary promises no enumeration order, and a picker or a test should not depend on an accident of storage. Ordinal sorting puts the capital Q ahead of the small s, hence that order. Each call builds a fresh list, so a caller that modifies its copy harms nobody, and an enum value outside the defined members simply produces an empty list.

MainCatalog now returns MANIFEST_FUNCTION_GROUP_CATALOG, and the public CalendlyCatalog property returns the same constant. The comment on the protected property describes the old split, so it has to be rewritten along with it. The value must still be "Calendly", because saved queries may well refer to the catalog by that name. The constant's value stands outside the lines I touch, so it is worth asserting the literal in a test. The table constants keep their values too, since I only refer to them.

The additions are spelled with a Calendly prefix on purpose. The class is partial and derives from a base, so short names such as Tables or Catalog might collide with or hide something declared in another part; I still have to check that these longer ones are free there. The two new using directives, for the generic collections and for the read-only wrapper, both come from the standard library. The map's initializer uses only compile-time constants, enum values and the standard library's StringComparer.OrdinalIgnoreCase, so it does not depend on the order in which static fields in other parts are initialized.

A test should pin the full content: 26 tables in the map, 14 of them under OrganizationId, and Me alone under None. It should check that every name other than Me ends in "By" followed by the name of its enum member, which catches a misfiled entry and exercises the naming rule without making production code depend on it. A reflection test comparing the map with the private TABLE_ constants would catch a forgotten table. Finally, one lookup in the wrong case, the sorted EventUuid pair and the literal "Calendly" from CalendlyCatalog cover what callers will lean on.

@@ -3,9 +3,12 @@
  * group and catalog names, category labels, the table names, the setting keys, cache switches with
  * their backing fields, a read interval, a request-id header name, and the main catalog name. The
  * constants are private compile-time values, so they can only be read inside this class and cannot
- * change at run time.
+ * change at run time. What callers may know of them, the catalog name and the tables with the
+ * identifier each one is looked up by, is offered through public static members.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,6 +22,26 @@
 
 public partial class CalendlyProvider
   {
+    #region Public types
+
+    /// <summary>
+    /// Kind of identifier by which the rows of a table are looked up. Each member is spelled like
+    /// the ending of the table names it applies to; None is for tables without such an ending.
+    /// </summary>
+    public enum CalendlyTableKey
+    {
+      None,
+      OrganizationId,
+      OrganizationUuid,
+      UserId,
+      UserAndDate,
+      EventTypeId,
+      EventUuid,
+      FormId
+    }
+
+    #endregion
+
     #region Constants
 
     /// <summary>
@@ -42,7 +65,8 @@
     /// <summary>
     /// Each value is the constant's own name written in Pascal case with the underscores removed,
     /// so renaming a value changes the table name that is exposed while the constant name stays the
-    /// same.
+    /// same. A new table must also be entered in calendlyTableKeys below, otherwise callers cannot
+    /// discover it.
     /// </summary>
     private const string TABLE_ME                                                        = "Me";
     private const string TABLE_ACTIVITY_LOG_ENTRIES_BY_ORGANIZATION_ID                   = "ActivityLogEntriesByOrganizationId";
@@ -71,6 +95,41 @@
     private const string TABLE_WEBHOOK_SUBSCRIPTIONS_BY_ORGANIZATION_ID                  = "WebhookSubscriptionsByOrganizationId";
     private const string TABLE_WEBHOOK_SUBSCRIPTION_EVENTS_BY_ORGANIZATION_ID            = "WebhookSubscriptionEventsByOrganizationId";
 
+    /// <summary>
+    /// All tables with the identifier they are looked up by. Names are compared without regard to
+    /// case. The wrapper keeps callers from changing the shared content.
+    /// </summary>
+    private static readonly ReadOnlyDictionary<string, CalendlyTableKey> calendlyTableKeys = new ReadOnlyDictionary<string, CalendlyTableKey>(
+      new Dictionary<string, CalendlyTableKey>(StringComparer.OrdinalIgnoreCase)
+      {
+        { TABLE_ME, CalendlyTableKey.None },
+        { TABLE_ACTIVITY_LOG_ENTRIES_BY_ORGANIZATION_ID, CalendlyTableKey.OrganizationId },
+        { TABLE_USER_BUSY_TIMES_BY_USER_AND_DATE, CalendlyTableKey.UserAndDate },
+        { TABLE_USER_AVAILABILITY_SCHEDULES_BY_USER_ID, CalendlyTableKey.UserId },
+        { TABLE_USER_AVAILABILITY_SCHEDULE_RULES_BY_USER_ID, CalendlyTableKey.UserId },
+        { TABLE_USER_AVAILABILITY_SCHEDULE_RULE_INTERVALS_BY_USER_ID, CalendlyTableKey.UserId },
+        { TABLE_EVENT_TYPES_BY_ORGANIZATION_ID, CalendlyTableKey.OrganizationId },
+        { TABLE_EVENT_TYPE_CUSTOM_QUESTIONS_BY_ORGANIZATION_ID, CalendlyTableKey.OrganizationId },
+        { TABLE_EVENT_TYPE_CUSTOM_QUESTION_ANSWER_CHOICES_BY_ORGANIZATION_ID, CalendlyTableKey.OrganizationId },
+        { TABLE_EVENT_TYPE_AVAILABLE_TIMES_BY_EVENT_TYPE_ID, CalendlyTableKey.EventTypeId },
+        { TABLE_EVENT_TYPE_HOSTS_BY_EVENT_TYPE_ID, CalendlyTableKey.EventTypeId },
+        { TABLE_GROUPS_BY_ORGANIZATION_ID, CalendlyTableKey.OrganizationId },
+        { TABLE_GROUP_RELATIONS_BY_ORGANIZATION_ID, CalendlyTableKey.OrganizationId },
+        { TABLE_ORGANIZATION_INVITATIONS_BY_ORGANIZATION_UUID, CalendlyTableKey.OrganizationUuid },
+        { TABLE_ORGANIZATION_MEMBERSHIPS_BY_ORGANIZATION_ID, CalendlyTableKey.OrganizationId },
+        { TABLE_OUTGOING_COMMUNICATIONS_BY_ORGANIZATION_ID, CalendlyTableKey.OrganizationId },
+        { TABLE_ROUTING_FORMS_BY_ORGANIZATION_ID, CalendlyTableKey.OrganizationId },
+        { TABLE_ROUTING_FORM_QUESTIONS_BY_ORGANIZATION_ID, CalendlyTableKey.OrganizationId },
+        { TABLE_ROUTING_FORM_QUESTION_ANSWER_CHOICES_BY_ORGANIZATION_ID, CalendlyTableKey.OrganizationId },
+        { TABLE_ROUTING_FORM_SUBMISSIONS_BY_FORM_ID, CalendlyTableKey.FormId },
+        { TABLE_ROUTING_FORM_SUBMISSION_QUESTIONS_AND_ANSWERS_BY_FORM_ID, CalendlyTableKey.FormId },
+        { TABLE_EVENTS_BY_ORGANIZATION_ID, CalendlyTableKey.OrganizationId },
+        { TABLE_EVENT_INVITEES_BY_EVENT_UUID, CalendlyTableKey.EventUuid },
+        { TABLE_EVENT_INVITEE_QUESTIONS_AND_ANSWERS_BY_EVENT_UUID, CalendlyTableKey.EventUuid },
+        { TABLE_WEBHOOK_SUBSCRIPTIONS_BY_ORGANIZATION_ID, CalendlyTableKey.OrganizationId },
+        { TABLE_WEBHOOK_SUBSCRIPTION_EVENTS_BY_ORGANIZATION_ID, CalendlyTableKey.OrganizationId }
+      });
+
     #endregion
 
     /// <summary>
@@ -129,17 +188,60 @@
     private const string HEADER_REQUEST_ID = "X-Request-ID";
     #endregion constants
 
+    #region Public methods
+
+    /// <summary>
+    /// Returns the names of the tables looked up by the given kind of identifier, in ordinal order.
+    /// The list is empty when no table uses it.
+    /// </summary>
+    public static IReadOnlyList<string> GetCalendlyTablesByKey(CalendlyTableKey key)
+    {
+      List<string> names = new List<string>();
+      foreach (KeyValuePair<string, CalendlyTableKey> table in calendlyTableKeys)
+      {
+        if (table.Value == key)
+        {
+          names.Add(table.Key);
+        }
+      }
+      names.Sort(StringComparer.Ordinal);
+      return names;
+    }
+
+    #endregion
+
     #region Public properties
 
     /// <summary>
-    /// Returns the literal "Calendly" rather than the catalog constant above. If one of them is
-    /// edited, the other does not change with it.
+    /// Name of the catalog that holds the tables.
+    /// </summary>
+    public static string CalendlyCatalog
+    {
+      get
+      {
+        return MANIFEST_FUNCTION_GROUP_CATALOG;
+      }
+    }
+
+    /// <summary>
+    /// Names of all tables, each with the kind of identifier it is looked up by.
+    /// </summary>
+    public static IReadOnlyDictionary<string, CalendlyTableKey> CalendlyTables
+    {
+      get
+      {
+        return calendlyTableKeys;
+      }
+    }
+
+    /// <summary>
+    /// Returns the same constant as CalendlyCatalog, so the name callers see is the one in use.
     /// </summary>
     protected override string MainCatalog
     {
       get
       {
-        return "Calendly";
+        return MANIFEST_FUNCTION_GROUP_CATALOG;
       }
     }
 
